The inverted project always ends its last cut at int.MaxValue, because the tool does not know how long the movie is. The trailing cut then stretches far past the real end. Users want to give the movie's end position as an optional second argument, so the last cut ends there. If the last kept range already reaches that end, no zero-length trailing cut should be written.

The program reads the kept ranges from the input project and writes the gaps between them as CutElements. After the loop it always writes one more element, from `Ranges[i-1].end` to `int.MaxValue`, because it has no idea where the movie stops. The result is a cut that runs to a meaningless huge position. If the last kept range already ends at the movie's end, the result is a cut that covers nothing real. The tool only takes `args[0]`, so there is no way to tell it the length.

The usage line already describes the command line, so the natural place for the length is an optional second positional argument. I parse it as a `long`, to match the `long` fields of `select_Range`, into `movieEnd`, which defaults to `int.MaxValue`. With no second argument the trailing element is therefore the same as today. A value that does not parse, or is zero or negative, gets a message, a `Console.ReadKey()` and `return 1`. That matches how most of the other failures in `Main` report themselves. A separate flag syntax would be more than a single optional value needs. Reading the length from the input project would depend on the format beyond the StartPosition/EndPosition lines the scanner already trusts, and the tool only skips past its first lines.

The trailing write becomes conditional on `Ranges[i-1].end < movieEnd`, and it uses `movieEnd` as its end position. The comparison is strict, so a kept range ending exactly at the given end writes no zero-length cut. The same holds for a range ending beyond it. One side effect is that with no argument, a last range ending at exactly `int.MaxValue` no longer produces an empty `int.MaxValue`–`int.MaxValue` element. Since `Int32.Parse` caps the value there, that is the only default-case difference, and an empty cut was never useful. Gaps inside the loop are untouched, so a range that lies beyond `movieEnd` still produces its inner gaps as before. I don't clamp them, because the argument only describes where the final cut stops. The usage text gains `[endposition]`, and the comment above the loop that says the last gap runs to `int.MaxValue` must now say "or to the given end position".

For an example, take kept ranges 100–200 and 300–400. Today, and with no second argument afterwards, the output holds 0–100, 200–300 and 400–2147483647. With `1000` as the second argument the last element becomes 400–1000. With `400` the output holds only 0–100 and 200–300. With `abc` or `0` the tool prints "invalid end position: abc" (or 0), waits for a key and returns 1 without touching the output file. That happens because the check runs before the old output is deleted.

A test should pin these four cases down. It should also check that omitting the argument still gives byte-identical output for an ordinary project, since the default path should be unchanged.

@@ -26,12 +26,25 @@
 
 			if(args.Length==0)
 			{
-				Console.WriteLine("usage: invertcpf.exe *.cpf");
+				Console.WriteLine("usage: invertcpf.exe *.cpf [endposition]");
 				Console.ReadKey();
 				return 1;
 			}
 			if(!File.Exists(args[0]))
 				return 1;
+
+			// An optional second argument gives the end position of the movie; without it the
+			// last gap runs to int.MaxValue.
+			long movieEnd = int.MaxValue;
+			if(args.Length > 1)
+			{
+				if(!long.TryParse(args[1], out movieEnd) || movieEnd <= 0)
+				{
+					Console.WriteLine("invalid end position: " + args[1]);
+					Console.ReadKey();
+					return 1;
+				}
+			}
 			
 			// The output sits beside the input: movie.cpf gives movie_inv.cpf.
 			outname = Path.Combine(Path.GetDirectoryName(args[0]),Path.GetFileNameWithoutExtension(args[0])+"_inv.cpf");
@@ -110,8 +123,8 @@
 			writestring(string.Format("<usedAudioFiles FileID=\"1\" FileName=\"{0}\" StartDelay=\"0\" />\n", Path.ChangeExtension(args[0], "ac3")), fs);
 
 			// Writes the gaps between kept ranges: 100–200 and 300–400 give 0–100 and 200–300,
-			// then 400 to int.MaxValue after the loop. A first range starting at 0 gives no
-			// leading gap.
+			// then 400 to int.MaxValue (or to the given end position) after the loop. A first
+			// range starting at 0 gives no leading gap.
 			for (i = 0; i < count; i++)
 			{
 				if(i==0)
@@ -128,8 +141,12 @@
 					writestring("<CurrentFiles refVideoFiles=\"0\" /> <cutAudioFiles refAudioFile=\"1\" /></CutElements>\n", fs);
 				}
 			}
-			writestring(string.Format("<CutElements refVideoFile=\"0\" StartPosition=\"{0}\" EndPosition=\"{1}\">\n", Ranges[i-1].end,int.MaxValue), fs);
-			writestring("<CurrentFiles refVideoFiles=\"0\" /> <cutAudioFiles refAudioFile=\"1\" /></CutElements>\n", fs);
+			// No trailing gap is written when the last kept range already reaches movieEnd.
+			if (Ranges[i-1].end < movieEnd)
+			{
+				writestring(string.Format("<CutElements refVideoFile=\"0\" StartPosition=\"{0}\" EndPosition=\"{1}\">\n", Ranges[i-1].end,movieEnd), fs);
+				writestring("<CurrentFiles refVideoFiles=\"0\" /> <cutAudioFiles refAudioFile=\"1\" /></CutElements>\n", fs);
+			}
 			
 			writestring("</StateData>\n", fs);
 
